Settings items remember only the value read by the last Load. Saving never updates that memory. In a dialog that saves more than once, for example through an Apply button, the second save compares against stale data. Changing a setting, applying, then changing it back and applying again leaves the intermediate value in the registry. Applying with no further edits rewrites the value anyway. Items should treat a successfully written value as the new baseline. They should also tell the dialog whether a save would write anything and let it discard edits back to that baseline.

Both base classes keep two copies of a setting. `_oldValue` is the baseline and `CurrentValue` is what the dialog edits. `Load` replaces both when the subclass's `GetValue` returns something. `Save` calls `SaveValue` only when the two differ: through `CompareTo` in the struct variant and through the subclass's `IsChanged` in the class variant. The idea is sound, but `Save` never touches `_oldValue`. After a write, the baseline still describes what was loaded, not what the registry now holds.

That breaks as soon as an item is saved twice without a reload in between. Take an `EPowerState` item loaded with some state A. The user picks B and applies. `CompareTo(A, B)` is non-zero, so B is written, but `_oldValue` stays A. If the user then picks A again and applies, `CompareTo(A, A)` is 0 and nothing is written, so the registry keeps B while the dialog shows A. The other case is quieter: if the user leaves B alone and applies again, A against B still differs and B is rewritten on every save. The class variant behaves the same way through `IsChanged`, for example with a `CultureInfo` language item.

The fix is for `Save` to adopt `CurrentValue` as the new `_oldValue` right after `SaveValue` returns. I put the assignment after the call, not before it. If `SaveValue` throws, the baseline stays where it was, so the item still counts as changed and a retry writes again. Setting the baseline first would make a failed write look successful.

I considered a second approach: re-read the value with `GetValue` after writing. It would confirm the registry contents, but it costs a read per changed setting. It would also be wrong whenever `GetValue` returns null for a value that `SaveValue` just wrote in a form the subclass cannot read back. Trusting the value we handed to `SaveValue` matches how `Load` already trusts what `GetValue` returns. It also keeps the two base classes symmetric.

The dialog also needs to know whether anything is pending, for instance to enable an Apply button or to ask before closing. That question is exactly the condition `Save` already tests, so I expose it as a `HasChanges` property. `Save` then tests `HasChanges` itself, which means the dialog and the save can never disagree about what counts as a change. In the struct variant `HasChanges` is `_oldValue.CompareTo(CurrentValue) != 0`. In the class variant it delegates to `IsChanged(_oldValue, CurrentValue)`, so subclasses keep full control over equality there, including null handling.

The other missing piece is discarding edits. A Cancel or Revert action currently has to reload from the registry to get the baseline back. Loading only replaces values when `GetValue` returns non-null, so for an absent value a reload does not even undo the edit. A `RevertChanges` method that copies `_oldValue` back into `CurrentValue` does this directly and works whether the baseline came from `Load`, from the default, or from an earlier `Save`. I am leaving out a reset-to-default action for now. Assigning `DefaultValue` to `CurrentValue` is already a one-liner for callers, and the task is about keeping the baseline honest.

Edge cases. In the class variant `CurrentValue` may be null, and `SaveValue` receives it as today. After the write, `_oldValue` becomes null, so `IsChanged` must cope with a null old value. The existing comment already says it has to, because values may be null. The class variant also shares the reference between `_oldValue` and `CurrentValue` after a save. That is no new risk, because `Load` already assigns `CurrentValue = _oldValue`. An in-place mutation of a shared object would fool `IsChanged` in both cases, and the existing subclass types are probably treated as immutable. A value that `Load` found absent still leaves the default as baseline, so an untouched default is still not written. That behaviour is unchanged.

Two comments become false. The file header describes `_oldValue` as the value last read and says nothing of the update after writing. The doc comment on `_oldValue` in the struct variant says it comes from the last successful Load. Both must mention Save as well. The class variant's `_oldValue` gets the same doc comment, so the two read alike. The struct `Save` comment about `CompareTo` returning 0 stays true because `HasChanges` still uses `CompareTo`, but I reword it to point at `HasChanges`.

Nothing for callers changes signature. `Load` and `Save` keep theirs, the constructors are untouched, and the subclasses implement the same abstract members, so the power-state and language items compile as before. The only visible difference is that repeated saves now write exactly when the value really differs from what the registry holds.

Tests should cover the apply-twice sequence on a struct subclass with a fake `SaveValue` that records calls. Load A, set B and save: one write of B. Set A and save: a second write of A, where today there is none. Save again unchanged: no write, as today. A `SaveValue` that throws should leave `HasChanges` true. `RevertChanges` after an edit should make `HasChanges` false and restore the loaded value. For the class variant, an `IsChanged` that handles null should see a save of null followed by an unchanged save produce exactly one write.

@@ -1,11 +1,14 @@
 /*
  * Two abstract bases each hold one setting: a registry value name, a default, the value last read
- * (_oldValue) and the value being edited (CurrentValue). Load asks the subclass's GetValue for a
- * value and, only when it returns non-null, replaces both the remembered and the current value;
- * otherwise both keep what they had, at first the default. Save writes through the subclass's
- * SaveValue only when the current value differs from the remembered one, so an unchanged setting
- * leaves the registry as it is. The struct variant compares with IComparable, while the class
- * variant leaves the comparison to IsChanged.
+ * or written (_oldValue) and the value being edited (CurrentValue). Load asks the subclass's
+ * GetValue for a value and, only when it returns non-null, replaces both the remembered and the
+ * current value; otherwise both keep what they had, at first the default. Save writes through the
+ * subclass's SaveValue only when the current value differs from the remembered one, so an
+ * unchanged setting leaves the registry as it is; after a successful write the written value
+ * becomes the remembered one, so repeated saves (for example from an Apply button) compare
+ * against what the registry now holds. HasChanges tells whether a Save would write, and
+ * RevertChanges puts the remembered value back into CurrentValue. The struct variant compares
+ * with IComparable, while the class variant leaves the comparison to IsChanged.
  */
 using System;
 using Microsoft.Win32;
@@ -19,10 +22,18 @@
         public T DefaultValue { get; set; }
 
         /// <summary>
-        /// Value from the last successful Load, or the default if none; Save compares CurrentValue
-        /// against it.
+        /// Value the registry is known to hold: from the last successful Load or Save, or the
+        /// default if neither has happened; Save compares CurrentValue against it.
         /// </summary>
         internal T _oldValue;
+
+        /// <summary>
+        /// True when CurrentValue differs from the remembered value, i.e. when Save would write.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _oldValue.CompareTo(CurrentValue) != 0; }
+        }
 
         public AbstractSettingStructItem(string registryValueName,T defaultValue){
             RegistryValueName = registryValueName;
@@ -43,12 +54,23 @@
 
         public void Save(RegistryKey key)
         {
-            // CompareTo returns 0 for equal values, e.g. a bool loaded as true and still true is
-            // not written back.
-            if (_oldValue.CompareTo(CurrentValue) != 0)
+            // HasChanges uses CompareTo, which returns 0 for equal values, e.g. a bool loaded as
+            // true and still true is not written back.
+            if (HasChanges)
             {
                 SaveValue(key, RegistryValueName, CurrentValue);
+                // Only once the write has succeeded does the registry hold CurrentValue; a later
+                // Save must compare against that, not against the value first loaded.
+                _oldValue = CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Discards edits by putting the remembered value back into CurrentValue.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CurrentValue = _oldValue;
         }
 
         protected abstract T? GetValue(RegistryKey key, string registryValueName);
@@ -61,7 +83,20 @@
         public string RegistryValueName { get; set; }
         public T DefaultValue { get; set; }
 
+        /// <summary>
+        /// Value the registry is known to hold: from the last successful Load or Save, or the
+        /// default if neither has happened; Save compares CurrentValue against it.
+        /// </summary>
         internal T _oldValue;
+
+        /// <summary>
+        /// True when IsChanged reports a difference from the remembered value, i.e. when Save
+        /// would write.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsChanged(_oldValue, CurrentValue); }
+        }
 
         public AbstractSettingClassItem(string registryValueName, T defaultValue)
         {
@@ -84,10 +119,20 @@
         {
             // Subclasses decide equality here because the class variant's values may be null or
             // distinct instances.
-            if (IsChanged(_oldValue, CurrentValue))
+            if (HasChanges)
             {
                 SaveValue(key, RegistryValueName, CurrentValue);
+                // The written value, possibly null, becomes the baseline for the next Save.
+                _oldValue = CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Discards edits by putting the remembered value back into CurrentValue.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CurrentValue = _oldValue;
         }
 
         protected abstract bool IsChanged(T oldValue, T currentValue);
